Reading a package's connections without a date reports a constraint failure as a DetailedConstraintException that carries the connections table, and logs it when the settings allow. The read limited by a modified date, and the update, let the same failure escape as a bare ConstraintException, unlogged, with no pointer to the table that holds the bad row. Make both behave like the first read: same exception type, original message kept, original exception as the inner one, warning logged under the same setting. SqlException handling, successful results and the first read's behaviour must not change.

The two reads fill the same typed table from the same procedure, getPackageConnections, yet they treat a bad row differently. The read without a date has a catch for ConstraintException that wraps it in a DetailedConstraintException holding the message, the PackageConnections table and the original exception, and logs the original when LogExceptions is on. The read that takes Modified catches only SqlException. A constraint failure is raised by ADO.NET on the client side and is not a SqlException, so it passes straight through that handler.

The consequence is more than a cosmetic difference in type. The framework's message for a failed fill only says that some rows violate a non-null, unique or foreign-key constraint. The useful detail sits in the row errors of the table, and in the dated read that table is a local inside the try block, so it is lost the moment the exception leaves. Nothing is logged either, even when the settings ask for it. PackageConnectionsCollection calls both reads, so the same bad record can give a detailed failure on one call and a nearly useless one on the next.

The update has the same gap. Its own comment says the returned dataset holds values the insert command copied back, and copying server values into a typed row can break a constraint just as a fill can. Again only SqlException is caught, so the failure goes out bare and unlogged. Here the caller does still own the dataset, but it has to know to go and inspect it.

Take a dated read with Modified set to 1 January 2024, where the procedure returns one row whose ServerId is NULL, and assume the typed table does not allow nulls there, which is probably the case. Today the fill raises ConstraintException, the SqlException handler does not match, and the caller gets that exception with no table and no warning in the log. With the new handling the caller gets a DetailedConstraintException with the same message, the filled PackageConnections table and the ConstraintException as its inner exception. With LogExceptions true one warning is logged; with it false none is, and the exception thrown is the same.

For the update, picture two new rows with ServerId 4 and 5 for one package, where the record returned for the second also says 4. If the typed table keeps that key unique, copying the value back fails. At present that surfaces as a plain ConstraintException; afterwards it surfaces as the detailed one, pointing at the caller's own PackageConnections table. I do not try to undo anything at that point. The insert has already run when its record is copied back, so the database may hold the row, and a short comment in the handler should say so for whoever investigates.

Three handlers need the same steps, so I put the wrapping and logging in one private method and have each handler throw what it returns. Pasting the existing block twice more would work, but this gap exists precisely because one copy was written and the other was not. The throw stays in the handlers, so the compiler still sees that each of those paths ends there and no dummy return is needed. The order inside is the one the first read uses now: build the wrapper, then log the original exception rather than the wrapper.

The method takes the PackageConnectionsDS rather than a DataTable. That way the constructor of DetailedConstraintException receives exactly the expression it receives today, ds.PackageConnections, and I make no assumption about how its parameter is declared.

In the dated read the dataset has to be declared ahead of the try, since a variable declared inside it is out of scope in the catch. Creating it there means that an exception from the constructor would no longer pass through the SqlException handler, but constructing an in-memory dataset does not talk to the server, so nothing that handler is meant for is lost. The SqlException branches themselves stay as they are, including the bare rethrow that preserves the stack trace.

One compatibility point deserves a check: the type that leaves the dated read and the update on a constraint failure changes. DetailedConstraintException probably derives from ConstraintException, in which case any handler for the base type keeps working; if it does not, a caller catching ConstraintException around these two calls would need attention. The header comment also has to change, because it says that only the first read converts constraint failures.

Tests should pin down the dated read with a row that violates the typed table: the exception type, the unchanged message and the inner exception. A second case should do the same for an update whose returned record collides with an existing row. The read without a date deserves the same assertions, as its handler now goes through the shared method, and a valid call to each should still return its dataset as before.

@@ -6,7 +6,8 @@
  * record returned by each insert back into the inserted row. MarkConfirmationNeeded and
  * MarkConfirmationCompleted change confirmation state for one package, virtual server and server
  * without a dataset. Every SqlException is logged as a warning when the settings allow it and then
- * rethrown; the first read also turns constraint failures into DetailedConstraintException.
+ * rethrown; both reads and the update also turn constraint failures into
+ * DetailedConstraintException, which carries the connections table.
  */
 using System;
 using System.Data;
@@ -41,16 +42,9 @@
             }
             catch (ConstraintException ex)
             {
-                // The wrapper keeps the original message, the table being filled, and the original
-                // exception as its inner exception.
-                var detexception = new DetailedConstraintException(ex.Message, ds.PackageConnections, ex);
-                // The original ConstraintException, not the wrapper, is what gets logged.
-                if (this.Replicator.Settings.DataBaseSettings.LogExceptions)
-                    ReplicatorException.LogWarningException(ex);
-
                 // Throwing the wrapper starts a new stack trace; the original trace stays
                 // reachable through the inner exception.
-                throw detexception;
+                throw CreateConstraintFailure(ex, ds);
             }
             catch (SqlException ex)
             {
@@ -63,15 +57,22 @@
 
         public PackageConnectionsDS GetAllPackageConnections(Guid WebApplicationId, Guid PackageId, DateTime Modified)
         {
-            try
-            {
-                var ds = new PackageConnectionsDS();
-
+            // Declared before the try for the constraint handler, as in the read without a date.
+            var ds = new PackageConnectionsDS();
+
+            try
+            {
                 SqlHelper.FillDataset(this.Connection, System.Data.CommandType.StoredProcedure, "getPackageConnections", ds, new string[] { ds.PackageConnections.TableName },
                     new SqlParameter("@WebApplicationId", WebApplicationId), new SqlParameter("@PackageId", PackageId),
                     new SqlParameter("@Modified", Modified));
 
                 return ds;
+            }
+            catch (ConstraintException ex)
+            {
+                // The same typed table is filled here, so a returned row can break the same
+                // constraints.
+                throw CreateConstraintFailure(ex, ds);
             }
             catch (SqlException ex)
             {
@@ -120,6 +121,23 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs a constraint failure when the settings allow it and returns the detailed
+        /// exception for the calling handler to throw in its place.
+        /// </summary>
+        private DetailedConstraintException CreateConstraintFailure(ConstraintException ex, PackageConnectionsDS ds)
+        {
+            // The wrapper keeps the original message, the table holding the offending rows, and
+            // the original exception as its inner exception.
+            var detexception = new DetailedConstraintException(ex.Message, ds.PackageConnections, ex);
+
+            // The original ConstraintException, not the wrapper, is what gets logged.
+            if (this.Replicator.Settings.DataBaseSettings.LogExceptions)
+                ReplicatorException.LogWarningException(ex);
+
+            return detexception;
         }
 
         public PackageConnectionsDS UpdatePackageConnections(PackageConnectionsDS dsPackageConnections)
@@ -167,6 +185,13 @@
                 // copied back.
                 return dsPackageConnections;
             }
+            catch (ConstraintException ex)
+            {
+                // Values copied back from an insert can break a constraint of the typed table.
+                // The insert has already run by then, so the database may hold the row even
+                // though the dataset rejected it.
+                throw CreateConstraintFailure(ex, dsPackageConnections);
+            }
             catch (SqlException ex)
             {
                 if (this.Replicator.Settings.DataBaseSettings.LogExceptions)
